Overlap highlights and the region bracket misbehave near the edges of the drawable band. If a region lies wholly outside the band while its partner is visible, it still shows up as a one-pixel sliver at the band's edge. This happens because the visibility tests compare against the surface edges (0 and the container width) rather than the band, and they judge the two regions together. The bracket is not clipped either, so its end ticks can land in the margins. When the bracket moves out of view, a bracket painted earlier stays on screen. Off-band spans should draw nothing, and partly visible ones should be cut at the band.

Today paintSelectedRegion computes six x positions for each overlap: the pivot, the other region and the overlap bar, each with a start and an end. It then applies two tests. It skips the overlap when `0 > Math.Max(topRightEnd, topLeftEnd)`. It breaks out of the loop when `Math.Min(topLeftStart, topRightStart) > csb.container.Width`. Whatever passes goes through setPosToBound, which clamps every position into the band from hGap to `container.Width - hGap`. The three rectangles are then filled with width `end - start + 1`.

The tests and the clamp disagree about where the visible area is. The tests use the surface edges, 0 and the container width, but the clamp uses the band edges, hGap and the width minus hGap. The tests also judge the pivot and the other region as a pair and ignore the overlap bar entirely.

As a result, a single span can lie wholly outside the band and still get drawn. The clamp maps both of its ends onto the same edge pixel, and the `+ 1` in the width turns that into a one-pixel rectangle. The `+ 1` exists on purpose, so that a span that really is one pixel wide stays visible. Combined with clamping an invisible span, it produces a sliver that should not be there.

Take hGap 20 and a container 600 wide, so the band runs from 20 to 580. Suppose the other region maps to 5..15 and the pivot to 30..80. `Math.Max(15, 80)` is 80, which is not below 0, so nothing is skipped. The other region is clamped to 20..20 and filled as a full-row rectangle one pixel wide at x 20, a highlight for a region nobody can see.

The right side behaves the same way. With the pivot at 500..590 and the other region at 585..700, the break test sees `Math.Min(500, 585)` against 600 and goes on. The other region is clamped to 580..580 and becomes a sliver at the right edge. Even a region from 5 to 15 when nothing else is in view gets through the `0 >` test and leaves a stripe at hGap.

paintRegion has related problems. It returns early when `drawEnd < hGap` or `drawStart > csb.container.Width - hGap`, and only after that does it draw the 5-px white eraser line and the bracket. The form also calls paintRegion on its own, on a graphics object from the picture box's CreateGraphics, to refresh the bracket after the region changes. In that path the early return leaves the old bracket on screen whenever the new region falls outside the band, because the erase never happens. When the bracket is only partly outside the band, its line and end ticks are drawn at their raw positions, so a start that maps to x 10 puts a tick in the left margin outside the band.

I could simply change `0` to `hGap` and `container.Width` to `container.Width - hGap` in the two tests. That would still leave the pair problem: a visible pivot next to an invisible partner would keep producing the sliver for the partner. The overlap bar would also still be ignored by the tests. The decision has to be made per span, so I want one small routine that clips a span to the band and reports whether anything of it is left. Both painters can then use it.

That routine, clipToBand, takes start and end by reference. It returns false when the end is left of hGap or the start is right of `container.Width - hGap`, and leaves the positions untouched in that case. Otherwise it clamps both through setPosToBound and returns true. I keep setPosToBound as it is and build on it, so the clamping rule lives in one place.

A second small routine, fillSpan, calls clipToBand and fills the rectangle only when the routine says something is left, still with width `end - start + 1`. The three FillRectangle calls in paintSelectedRegion become three fillSpan calls, each culled on its own, and the explanation of the `+ 1` moves onto fillSpan where the width is computed.

The loop's skip and break stay, but now speak about the band. The overlap is skipped when the largest of the three ends is below hGap. The loop stops when the smallest of the three starts is past `container.Width - hGap`. Because fillSpan culls each span anyway, the skip is only a shortcut. The break keeps its existing assumption that later overlaps start further right.

With the new lines, the first example skips the other region's fill, since its end of 15 is below 20, and draws the pivot at 30..80 as before. In the second example, the other region's start of 585 is past 580, so it draws nothing, while the pivot is clipped to 500..580.

In paintRegion I drop the early returns and always draw the eraser line across the full width first, then clip a copy of the bracket's two positions with clipToBand. When something remains, the horizontal line runs between the clipped positions. An end tick is drawn only where the clipped position still equals the raw one, meaning that end really lies in the band. A bracket mapping to -100..300 therefore becomes a line from 20 to 300 with a tick at 300 only, where before the line started at -100 and the left tick sat off the surface. A bracket mapping to 5..15 now erases the band and draws nothing, where before it returned and left whatever had been painted there.

Erasing unconditionally does not remove anything new. The old code drew the same eraser line, at the same vOffset and the same 5-px width, whenever the bracket was visible. The only difference is that the erase now also happens when the bracket is out of view. Inside paintAll it paints white over a surface that g.Clear has just made white, apart from whatever earlier layers put in that same band, and those were already being erased in the visible case. A span that touches the band edge exactly, such as an end equal to hGap, is not below hGap, so it is kept and drawn as one pixel, which is correct because that pixel is inside the band.

No public name or signature changes. paintAll, the PaintFSUniv constructor, paintRegion and selectedFindedIndex are used as before. The test that calls paintAll with start and end both 0 still runs through the same layers. The standalone paintRegion refresh now clears a stale bracket, which is the intended visible difference. I also update the file's header comment and the paintSelectedRegion summary to state that spans are clipped one by one and that a span wholly outside the band is not drawn, and I replace the paintRegion comment that claimed nothing is drawn for an off-band bracket.

A test should render onto a bitmap with a known hGap and container width, with one overlap whose other region maps wholly left of hGap while its pivot is visible. It should check that the column at hGap in the first frame row stays white. A second case should place the bracket wholly off-band after painting it in view, call paintRegion alone, and check that the bracket's row is white. A third should check that a partly visible bracket has no tick pixels left of hGap.

@@ -4,8 +4,9 @@
  * fixed order: overlap fills first so later layers sit on top, then codon ticks per frame, the
  * three frame boxes with the ruler, found matches per model row, and the region bracket. Every x
  * position comes from the UCScrollBar, and FindArrIndex skips each sorted array forward to the
- * first visible element. RegionRatio and DrawCodonLine hold scale factors for index-to-pixel
- * conversion in both directions.
+ * first visible element. Overlap highlights and the region bracket are clipped to the drawable
+ * band span by span, so a span wholly outside it draws nothing. RegionRatio and DrawCodonLine
+ * hold scale factors for index-to-pixel conversion in both directions.
  */
 using System;
 using System.Drawing;
@@ -176,9 +177,37 @@
 			if (pos > end) pos = end;
 		}
 		/// <summary>
+		/// Clips the span from s to e to the drawable band from hGap to the container width minus
+		/// hGap. Returns false, leaving both positions as they were, when the span lies wholly
+		/// outside the band, so nothing should be drawn for it.
+		/// </summary>
+		bool clipToBand(ref int s, ref int e)
+		{
+			int left = csb.hGap;
+			int right = csb.container.Width - csb.hGap;
+
+			if (e < left) return false;
+			if (s > right) return false;
+
+			setPosToBound(ref s);
+			setPosToBound(ref e);
+			return true;
+		}
+		/// <summary>
+		/// Fills the part of the span from s to e that lies in the drawable band. Width is end
+		/// minus start plus one, so a visible span clipped to a single x still fills one pixel; a
+		/// span wholly outside the band fills nothing.
+		/// </summary>
+		void fillSpan(Graphics g, Brush b, int s, int e, int top, int height)
+		{
+			if (!clipToBand(ref s, ref e)) return;
+			g.FillRectangle(b, s, top, e - s + 1, height);
+		}
+		/// <summary>
 		/// Draws one highlight per overlap: the other region in a full frame row, the pivot region
 		/// in half of the middle row, and the overlap itself as a 10-px bar in the row of its
-		/// model.
+		/// model. Each of the three spans is clipped to the drawable band on its own, and a span
+		/// wholly outside the band is not drawn.
 		/// </summary>
 		void paintSelectedRegion(Graphics g)
 		{
@@ -220,30 +249,21 @@
 				int bottomStart = csb.getDrawPosition(ovlaps[sIndex].overlap.start);
 				int bottomEnd = csb.getDrawPosition(ovlaps[sIndex].overlap.end);
 
-				// Skipped when both regions end left of the surface.
-				if (0 > Math.Max(topRightEnd, topLeftEnd))
+				// Skipped when every span ends left of the drawable band.
+				if (Math.Max(Math.Max(topRightEnd, topLeftEnd), bottomEnd) < hGap)
 				{
 					sIndex++;
 					continue;
 				}
-				// Stops at the first overlap whose leftmost start is past the container width,
-				// taking later overlaps as starting further right.
-				if (Math.Min(topLeftStart, topRightStart) > csb.container.Width) break;
-
-				setPosToBound(ref topLeftStart);
-				setPosToBound(ref topLeftEnd);
-
-				setPosToBound(ref topRightStart);
-				setPosToBound(ref topRightEnd);
-
-				setPosToBound(ref bottomStart);
-				setPosToBound(ref bottomEnd);
-
-				// Width is end minus start plus one, so a span clamped to a single x still fills
-				// one pixel.
-				g.FillRectangle(b, topRightStart, topStart, topRightEnd - topRightStart + 1, csb.vGap);
-				g.FillRectangle(b, topLeftStart, topEnd, topLeftEnd - topLeftStart + 1, csb.vGap / 2);
-				g.FillRectangle(b, bottomStart, vOffset + ovlaps[sIndex].modelIndex * 10, bottomEnd - bottomStart + 1, 10);
+				// Stops at the first overlap whose leftmost start is past the right edge of the
+				// band, taking later overlaps as starting further right.
+				if (Math.Min(Math.Min(topLeftStart, topRightStart), bottomStart) > csb.container.Width - hGap) break;
+
+				// Each span is culled and clipped on its own, so a region that lies wholly outside
+				// the band draws nothing instead of a one-pixel sliver at the band's edge.
+				fillSpan(g, b, topRightStart, topRightEnd, topStart, csb.vGap);
+				fillSpan(g, b, topLeftStart, topLeftEnd, topEnd, csb.vGap / 2);
+				fillSpan(g, b, bottomStart, bottomEnd, vOffset + ovlaps[sIndex].modelIndex * 10, 10);
 				sIndex++;
 			}
             brush.Dispose();
@@ -260,19 +280,28 @@
 			int drawStart = csb.getDrawPosition(start);
 			int drawEnd = csb.getDrawPosition(end);
 
-			// Nothing is drawn when the bracket lies wholly outside the visible band.
-			if (drawEnd < hGap) return;
-			if (drawStart > csb.container.Width - hGap) return;
+			// The bracket is clipped to the visible band below, after the band is erased.
 
 			Pen outLine = new Pen(Color.Black, 1);
 			Pen eraser = new Pen(Color.White, 5);
             
 			// A 5-px white line erases the band across the full width before the bracket is drawn
-			// on it.
+			// on it. It is drawn even when the bracket is out of view, so a bracket painted
+			// earlier does not linger after the region moves away.
 			g.DrawLine(eraser, 0, vOffset, csb.container.Width, vOffset);
-			g.DrawLine(outLine, drawStart, vOffset, drawEnd, vOffset);
-			g.DrawLine(outLine, drawStart, vOffset - 2, drawStart, vOffset + 2);
-			g.DrawLine(outLine, drawEnd, vOffset - 2, drawEnd, vOffset + 2);
+
+			// Only the part inside the visible band is drawn, and an end tick only where that end
+			// really lies in the band. Nothing more is drawn when the bracket lies wholly outside.
+			int lineStart = drawStart;
+			int lineEnd = drawEnd;
+			if (clipToBand(ref lineStart, ref lineEnd))
+			{
+				g.DrawLine(outLine, lineStart, vOffset, lineEnd, vOffset);
+				if (lineStart == drawStart)
+					g.DrawLine(outLine, drawStart, vOffset - 2, drawStart, vOffset + 2);
+				if (lineEnd == drawEnd)
+					g.DrawLine(outLine, drawEnd, vOffset - 2, drawEnd, vOffset + 2);
+			}
 			outLine.Dispose();
 			eraser.Dispose();
 		}
